GenericObjectSet records the entity name of every slot in EntityNameList, but the only way to read a slot back is by its number. Callers therefore hard-code positions such as 1 for the count header and 3 for the count lines. Their code breaks without notice if the server ever orders the lists differently. I want to read a slot by entity name, for example "AssetCountHeader", and to ask which slot carries a given name. An unknown name should read as null instead of throwing. Existing numeric access must behave exactly as it does today.

Today `Get(int index)` returns `Object1` for index 0 and sends everything else to `GetList`, which switches over 1 to 8 and throws `ArgumentOutOfRangeException` otherwise. `EntityNameList` is filled by `SetEntityName`, which pads with nulls and stores one name per slot. The names are exposed, but nothing in the class uses them to locate a slot. The knowledge of which entity sits where lives in every caller as a magic number. The count screen reads `List1` as the asset count header, and the server tests read `List2` and `List3` by position.

The set already carries enough information to answer "where is AssetCountHeader". What is missing is the lookup. I will add two public members. `IndexOf(string entityName)` returns the first slot whose name matches, or -1. `Get(string entityName)` resolves the name through `IndexOf` and then reuses `Get(int)`, so slot 0 still comes from `Object1` and the others still come from `GetList`. Routing through the existing numeric path keeps one source of truth for how a slot is read.

I considered a generic typed accessor that deserialises into a given type. Callers do that with JSON on their own, and it would pull a serializer dependency into this class. I also considered a name-keyed dictionary kept alongside the lists. That would duplicate `EntityNameList`, which is deserialised straight from the server response, and the two could drift apart. Searching the list that is already there avoids both problems.

There are edge cases around the bounds. `EntityNameList` comes from JSON, so it might hold more than nine entries or be null outright. `IndexOf` only scans up to `MaxLists + 1` entries, which is slots 0 to 8, and treats a null list as empty. A name that only appears beyond slot 8 therefore gives -1 instead of an index that `GetList` would reject. Duplicate names resolve to the lowest slot. A null argument is rejected with `ArgumentNullException`, because otherwise `IndexOf(null)` would quietly match the first unnamed slot, given that unnamed entries are stored as null. Matching is ordinal and case-sensitive, since the names come from `Type.Name` or the server verbatim.

For a missing name I chose to have `Get(string)` return null rather than throw. A slot that was never set also reads as null through `Get(int)`, so callers already handle null. `IndexOf` remains available for anyone who needs to tell "absent" from "present but empty". Numeric reads keep throwing for indexes outside 0 to 8 as before. No existing signature changes: `Get(0)` and `Get(i + 1)` still bind to the int overload, and `Set` is untouched.

Take a set whose `EntityNameList` is ["Document", "AssetCountHeader", "AssetHeader", "AssetCountLine"]. Today the caller must know to write `Get(1)` to get the header list. With the new lines, `IndexOf("AssetCountHeader")` gives 1 and `Get("AssetCountHeader")` returns `List1`. `Get("Document")` returns `Object1`. `Get("Warehouse")` returns null, and `IndexOf("Warehouse")` gives -1. After `Set(3, lines)` on a fresh set, the list is [null, null, null, "AssetCountLine"]. `IndexOf("AssetCountLine")` is then 3, and the null entries never match.

Comments must stay truthful. The file header currently says only that `Get` reads a slot back by number, so it needs to mention reading by name and the null result for an unknown name. The `EntityNameList` summary should note that its entries drive the name lookup, which means an unnamed slot cannot be found by name.

Tests should pin down several cases. Lookup should work for slot 0 and for a list slot. When two slots share a name, the first match wins. An unknown name should give null and -1. A name sitting past index 8 in an oversized `EntityNameList` should be ignored. A null `EntityNameList` should give -1 without throwing. A null argument should throw `ArgumentNullException`. Matching should be case-sensitive, so "assetcountheader" does not find "AssetCountHeader".

@@ -1,8 +1,10 @@
 /*
  * Slots 1 to 8 hold lists, and each EntityNameList entry sits at the same index as its slot. Set
  * reshapes any value to fit its slot and stores a name, either the caller's or one taken from the
- * value's type. Get reads a slot back by number. Any index outside 0 to 8 throws
- * ArgumentOutOfRangeException, both when reading and when writing.
+ * value's type. Get reads a slot back by number, or by entity name through the first slot
+ * whose EntityNameList entry matches. Any index outside 0 to 8 throws
+ * ArgumentOutOfRangeException, both when reading and when writing; an unknown name reads as
+ * null instead.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
         public List<object> List7 { get; set; }
         public List<object> List8 { get; set; }
         /// <summary>
-        /// Entries stay null for any slot that was never given a name.
+        /// Entries stay null for any slot that was never given a name. Get by name and IndexOf
+        /// search these entries, so a slot without a name cannot be found by name.
         /// </summary>
         public List<string> EntityNameList { get; set; } = new List<string>();
 
@@ -41,6 +44,16 @@
             if (index == 0)
                 return Object1;
             return GetList(index);
+        }
+
+        /// <summary>
+        /// Reads the slot whose entity name equals entityName. Returns null when no slot carries
+        /// that name, the same as reading a slot that was never set.
+        /// </summary>
+        public object Get(string entityName)
+        {
+            int index = IndexOf(entityName);
+            return index < 0 ? null : Get(index);
         }
 
         /// <summary>
@@ -90,6 +103,23 @@
             while (EntityNameList.Count <= index)
                 EntityNameList.Add(null);
             EntityNameList[index] = name;
+        }
+
+        /// <summary>
+        /// Returns the first slot, 0 to MaxLists, whose entity name equals entityName (ordinal,
+        /// case-sensitive), or -1 when there is none. Entries past slot MaxLists are ignored.
+        /// </summary>
+        public int IndexOf(string entityName)
+        {
+            if (entityName == null)
+                throw new ArgumentNullException(nameof(entityName));
+            int count = Math.Min(EntityNameList?.Count ?? 0, MaxLists + 1);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(EntityNameList[i], entityName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         private static string GetElementName(object value)
